The sales-info comparer decides equality by trying four hand-written combinations of present and absent sales group and salesman. The rule is hard to read and easy to break when edited. Its hash code ignores the record entirely, so every record hashes alike and any hash-based use of the comparer degrades. The comparer should state the identity rule once, per part, give exactly the same Equals results as today, and produce hash codes that agree with that rule.

Today Equals handles reference equality and a null on either side, then builds `result` from four cascading tests. The first accepts both groups present with equal `SalesGroupID` and both salesmen present with equal `SalesmanID`. The second accepts both groups null with matching salesmen. The third accepts matching groups with both salesmen null. The fourth accepts all four references null. Taken together, these four cases say something simpler: the group part matches when both groups are absent or both are present with the same ID, the salesman part matches under the same rule, and the records are equal when both parts match. The cascade hides that, and it repeats the null checks so often that a future edit to one branch could easily leave the others inconsistent.

I want to express the rule directly, with two small private helpers, one for the sales group and one for the salesman. Each helper says "if either side is null, equal only if both are null, otherwise compare IDs." Both take the two `CommercialRuleSalesInfo` records rather than the group or salesman objects, so I do not have to name types that live elsewhere. The `==` comparison on the IDs stays exactly as it is written now. I prefer this over tidying the four branches in place, because the branch structure itself is the awkward part: four combinations of two independent yes/no questions are just a product of two checks.

GetHashCode currently returns `base.GetHashCode()`, which is the comparer instance's own hash and does not look at `obj` at all. That is technically consistent, but it gives every record the same value, so a dictionary, HashSet or Distinct using this comparer degrades to linear scans. Once equality is built from two parts, the hash can be built from the same two parts: zero for an absent group or salesman, otherwise the ID's own hash, combined in an unchecked multiply-and-add. Equal records then always get equal hashes. A null `obj` returns 0 rather than throwing, because the present method never touches `obj`, and I do not want to introduce a new exception.

The results of Equals must not move. Group 5 with salesman 12 against group 5 with salesman 13 is false today, because no branch accepts mismatched salesman IDs. Under the new lines the group check passes and the salesman check fails, so it is still false. Group 5 with no salesman against no group and no salesman is false today, because no branch allows a group on one side only. Under the new lines the group helper sees one null and one present and returns false. All four references null is true in both versions. For hashing, those first two records used to hash identically. Now they differ, while two records both carrying group 5 and salesman 12 still hash equally.

The callers use the comparer through SequenceEqual, which only calls Equals, so their results stay exactly as they are. The file header comment describes the four-pattern approach, so I reword it to describe the per-part rule and the consistent hash. I also replace the inline comments that talked about "every later test."

A test should cover all nine combinations of absent, matching and mismatching group and salesman against the old truth table. It should also check that equal pairs produce equal hash codes, and that GetHashCode(null) returns 0.

@@ -1,7 +1,7 @@
 /*
  * Compares two CommercialRuleSalesInfo records by the identity of their sales group and salesman.
- * A missing group or salesman only matches another missing one. Equals tries four patterns of
- * present or absent references in turn.
+ * A missing group or salesman only matches another missing one. Each part is compared on its own
+ * and both must match; the hash code is built from the same two parts so it agrees with Equals.
  */
 using System.Collections.Generic;
 
@@ -17,41 +17,42 @@
                 object.ReferenceEquals(y, null))
                 return false;
 
-            bool result = true;
+            // Each part must match on its own: both absent, or both present with the same ID.
+            // Group 5 with salesman 12 against group 5 with salesman 13 fails on the salesman;
+            // a group present on one side and null on the other never matches.
+            return SameSalesGroup(x, y) && SameSalesman(x, y);
+        } // end Equals
 
-            // When all four references are present, both SalesGroupID and SalesmanID must match;
-            // group 5 with salesman 12 against group 5 with salesman 13 fails here and in every
-            // later test.
-            result = (x.SalesGroup != null &&
-                y.SalesGroup != null && x.SalesGroup.SalesGroupID == y.SalesGroup.SalesGroupID) &&
-                    (x.Salesman != null &&
-                     y.Salesman != null && x.Salesman.SalesmanID == y.Salesman.SalesmanID);
+        private static bool SameSalesGroup(CommercialRuleSalesInfo x, CommercialRuleSalesInfo y)
+        {
+            if (x.SalesGroup == null || y.SalesGroup == null)
+                return x.SalesGroup == null && y.SalesGroup == null;
 
-            if (!result)
-                result = (x.SalesGroup == null &&
-                          y.SalesGroup == null && x.Salesman != null &&
-                          y.Salesman != null && x.Salesman.SalesmanID == y.Salesman.SalesmanID);
-            if (!result)
-                result = (x.SalesGroup != null &&
-                          y.SalesGroup != null && x.SalesGroup.SalesGroupID == y.SalesGroup.SalesGroupID) &&
-                    (x.Salesman == null &&
-                     y.Salesman == null);
-            // All four null counts as equal; a group present on one side and null on the other
-            // never matches.
-            if (!result)
-                result = (x.SalesGroup == null &&
-                          y.SalesGroup == null) &&
-                    (x.Salesman == null &&
-                     y.Salesman == null);
+            return x.SalesGroup.SalesGroupID == y.SalesGroup.SalesGroupID;
+        } // end SameSalesGroup
 
-            return result;
-        } // end Equals
+        private static bool SameSalesman(CommercialRuleSalesInfo x, CommercialRuleSalesInfo y)
+        {
+            if (x.Salesman == null || y.Salesman == null)
+                return x.Salesman == null && y.Salesman == null;
+
+            return x.Salesman.SalesmanID == y.Salesman.SalesmanID;
+        } // end SameSalesman
 
         public int GetHashCode(CommercialRuleSalesInfo obj)
         {
-            int hashCommercialRuleSalesInfoNameOwner = base.GetHashCode();
+            if (object.ReferenceEquals(obj, null)) return 0;
 
-            return hashCommercialRuleSalesInfoNameOwner;
+            unchecked
+            {
+                int hashCommercialRuleSalesInfoNameOwner = 17;
+                hashCommercialRuleSalesInfoNameOwner = hashCommercialRuleSalesInfoNameOwner * 31 +
+                    (obj.SalesGroup == null ? 0 : obj.SalesGroup.SalesGroupID.GetHashCode());
+                hashCommercialRuleSalesInfoNameOwner = hashCommercialRuleSalesInfoNameOwner * 31 +
+                    (obj.Salesman == null ? 0 : obj.Salesman.SalesmanID.GetHashCode());
+
+                return hashCommercialRuleSalesInfoNameOwner;
+            }
         } // end GetHashCode
     }
 }
